A cached thumbnail can only be checked for freshness piecemeal: image present, process counters, overlays. There is no single answer to whether a cache entry is usable for a needed version. Provide one, so that callers cannot forget a part, and leave existing checks unchanged.

The cache entry exposes HasImage, and the version it carries answers two separate questions: IsOverlayOutOfDate and IsThumbnailOutOfDate. Nothing joins them. Code holding an entry, such as the CacheID on a thumbnail item, has to remember all three parts and get each negation right. Leaving out the overlay part shows a picture with stale overlays, and leaving out HasImage treats an entry without a picture as good.

I put the version half on VersionInfo as IsOutOfDate, because that is where both rules live, and the image half on the struct as IsCurrentFor, because only the entry knows whether it has a handle. The two rules are deliberately different: the overlays counter is stale only when strictly older, while any difference in the process counters counts. A plain inequality over both counters would therefore be wrong, as it would reject overlays that are newer than needed. Calling the two existing methods keeps each rule in one place.

Take equal process counters and an entry with an image. With overlays 3 against a needed 5, IsThumbnailOutOfDate alone says false today and only the separate overlay question says true; the new IsOutOfDate gives true and IsCurrentFor gives false. With overlays 5 against a needed 3, IsOverlayOutOfDate is false, so IsOutOfDate is false and IsCurrentFor is true. An entry whose handle is null or empty is never current, whatever its version says, because HasImage is tested first.

I leave DesiredQuality out of the answer and say so in the comment. An embedded preview can match the version and still be something a caller wants to replace, but that is probably a choice for each caller. Existing members keep their behaviour, and no caller has to change. A test should pin down the older and newer overlay cases, process counters differing in either direction, and an entry without an image whose counters would otherwise match.

@@ -32,6 +32,15 @@
         }
 
         public bool HasImage => (ThumbnailHandle != null) && !ThumbnailHandle.IsEmpty;
+
+        /// <summary>
+        /// True when there is an image and its version is not out of date for the needed one.
+        /// DesiredQuality is not considered, so an embedded thumbnail can be current too.
+        /// </summary>
+        public bool IsCurrentFor(VersionInfo argNeededVersion)
+        {
+            return HasImage && !ThumbnailLookVersion.IsOutOfDate(argNeededVersion);
+        }
 
         /// <summary>
         /// Enum to describe what quality of thumbnail we are processing
@@ -90,6 +99,15 @@
                 return OverlaysCounter.CompareTo(argNeededVersion.OverlaysCounter) < 0;
             }
 
+            /// <summary>
+            /// True when the process counters differ at all or the overlays counter is older than
+            /// needed. Overlays newer than needed are still good.
+            /// </summary>
+            public bool IsOutOfDate(VersionInfo argNeededVersion)
+            {
+                return IsThumbnailOutOfDate(argNeededVersion) || IsOverlayOutOfDate(argNeededVersion);
+            }
+
             public bool IsThumbnailOutOfDate(VersionInfo argNeededVersion)
             {
                 // Any difference, older or newer, marks the thumbnail out of date.
